Gathering the server objects beneath a printer program is all or nothing for the objects it references by id. A caller who needs only the tooling, and accepts objects that are not loaded yet, also gets the deposition, separation process and verification list created and walked.

Let a caller choose which of those four references take part in a gather. One that is not chosen must be neither created, recorded nor walked as a direct reference, even if it is already loaded. Embedded sub-objects are still walked, and existing calls must gather exactly what they do today.

The gather method has one switch, bOnlyIncludeLoaded, and it applies to every reference at once. When it is false, each of the deposition, separation process, tooling and verification list is created if its field is null and its id is loaded. When it is true, only instances already in the fields are considered. Nothing in between lets a caller say that one reference matters and the other three do not.

The cost lies in the creation step. GetOrCreateServerFromCoupler is handed the session and an id, so creating an instance probably involves the server, or at least leads to it later. The result also stays in the field, so a gather made for the tooling alone leaves the program holding a deposition, a separation process and a verification list that nobody asked for. Filtering the dictionary afterwards does not undo that, because the objects exist by then and their own children have been walked too.

Take a program whose deposition id is loaded with OID 42 and whose tooling id is loaded with OID 77, with both fields null and the other two ids not loaded. A call with bOnlyIncludeLoaded false and level 0 creates both today. Assuming both report themselves as server objects, the dictionary receives the deposition at level 1 and the tooling at level 1, plus whatever lies beneath them. With only the tooling selected, the tooling is created and recorded at 1, while the deposition field is still null when the method has passed it.

I express the choice as a flags enum, PrinterProgramReferences, with one member per reference plus None and All. Four extra bool parameters would do the same job, but next to the existing bool they would make calls unreadable and easy to get wrong. An enum also names the set of references in one place, which suits a class where exactly these four are held by id.

The choice enters through a second InternalGetChildServerObjects with a fourth parameter. The three-parameter method is an override with a fixed signature, and other parts of the class call it with exactly those three arguments. It therefore has to stay, and it becomes a single call that passes All. With All every selection test is true, so each condition reduces to what it is now and the order of creation and recording does not move.

The alternative of a separate method that handles only the four references is tempting because it leaves the existing body alone. It would, however, repeat the creation, the duplicate check and the recursion for each reference, and the two versions could drift apart. Putting the selection into the one existing walk keeps a single order of fields and a single set of rules for what counts as a child.

The main design question is what an unselected reference means when its instance is already cached. Testing the selection only in the creation condition would stop the unwanted creation, but a deposition loaded by an earlier call would still be recorded and walked. The outcome for an unselected reference would then depend on what happened to run before. I test the selection in both conditions of each reference, so an unselected one is left out whether or not its field is filled.

A second example shows that difference. Suppose the deposition and the tooling are both cached already, and a caller passes bOnlyIncludeLoaded true with level 0. Today both are recorded at 1, provided they are server objects. With Tooling selected only the tooling is recorded at 1, and the cached deposition stays in its field untouched, ready for a later call that does want it.

Embedded sub-objects such as the squeegees and the cleaning data are not part of the choice. They belong to the program rather than being referenced by id, and the walk only passes through them to reach server objects they hold. Selecting None is therefore meaningful: it walks the embedded parts and takes none of the four. It also means that an object left out as a direct reference can still appear if an embedded part or another child leads to it, and the remarks on the new method need to say so.

The selection also stops at this program. The calls into child objects go through InternalIObject with the three existing arguments, and extending that interface would touch many classes for a choice that only makes sense here. So beneath the selected tooling, bOnlyIncludeLoaded alone decides what happens, just as it does now. The closing On... hook is likewise not told about the selection, which I record in the remarks too, since whatever it adds is its own business.

Reading the flags once into four local bools keeps the eight conditions short. I place them right after the level is raised, before any reference is examined. Each local is true when its bit is set, so combined values such as Deposition and Tooling together work without special handling, and bits outside the four defined ones have no effect. I see no reason to reject such values with an exception.

Several comments state the creation rule, and they would become incomplete. The deposition comment says a loaded id without an instance leads to creation when bOnlyIncludeLoaded is false; that now holds only for a selected reference. The separation process comment repeats the rule, and the tooling comment says the call fills the cache that the find method reads. Each needs the extra condition. The header comment gets a sentence as well, because the choice is now part of how the gather works.

Error handling needs no second layer. The try block stays in the body that does the work, which is the four-parameter method, and the three-parameter override contains nothing but the forwarding call. A failure while creating a reference is therefore handled once on either route. One gain follows for callers who select narrowly: a separation process that cannot be created no longer spoils a gather that wanted only the tooling.

A test should first pin the old route: with all four ids loaded and nothing cached, the three-argument call and a call passing All must fill equal dictionaries with equal levels. It should then select each member alone and check that the other three fields remain null, and repeat that with all four cached to prove that cached instances are left out as well. None should record no direct reference, though server objects held by embedded parts may still appear. Finally, a combination of two members should record both at the raised level.

@@ -6,7 +6,8 @@
  * then cached in its field, and this cache is shared by the find and gather methods. The second
  * kind is embedded sub-objects, which are never matched here and are asked to search or walk
  * themselves. Each method visits fields in one fixed order and ends with its On... hook, and any
- * exception is logged at error level and rethrown.
+ * exception is logged at error level and rethrown. The gather method can be limited to some of the
+ * four referenced objects with PrinterProgramReferences; embedded sub-objects are always walked.
  */
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses;
@@ -19,6 +20,38 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+	/// <summary>
+	/// Names the objects a printer program references by id, so that a caller can select which of them are gathered.
+	/// </summary>
+	[Flags]
+	public enum PrinterProgramReferences
+	{
+		/// <summary>
+		/// None of the referenced objects
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The referenced deposition
+		/// </summary>
+		Deposition = 1,
+		/// <summary>
+		/// The referenced separation process
+		/// </summary>
+		SeparationProcess = 2,
+		/// <summary>
+		/// The referenced tooling
+		/// </summary>
+		Tooling = 4,
+		/// <summary>
+		/// The referenced verification list
+		/// </summary>
+		VerificationList = 8,
+		/// <summary>
+		/// All four referenced objects
+		/// </summary>
+		All = Deposition | SeparationProcess | Tooling | VerificationList
+	}
+
 	public sealed partial class PrinterProgramData: NonServerObjectBase, IDeserializationCallback
 	{
 		#region InternalIObject interface methods
@@ -294,6 +327,24 @@
 		/// <param name="dictServerObjects">Collection of resulting child server objects</param>
 		public override void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects)
 		{
+			// Without a selection every referenced object takes part.
+			InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects, PrinterProgramReferences.All);
+		}
+
+		/// <summary>
+		/// Gathers the child server objects, taking only the selected referenced objects into account.
+		/// </summary>
+		/// <param name="bOnlyIncludeLoaded">Only add child server objects that are already loaded</param>
+		/// <param name="nHierarchyLevel">Hierarchy level</param>
+		/// <param name="dictServerObjects">Collection of resulting child server objects</param>
+		/// <param name="eReferences">Referenced objects that are created, added and walked</param>
+		/// <remarks>
+		/// The selection covers only the direct references of this printer program. An object that is not selected
+		/// is still added if a sub-object or another child leads to it. The selection is not passed on to child
+		/// objects or to the OnInternalGetChildServerObjects hook.
+		/// </remarks>
+		public void InternalGetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects, PrinterProgramReferences eReferences)
+		{
 			try
 			{
 				// The level is raised once before any child is added, so every direct child is
@@ -301,16 +352,22 @@
 				// the deposition at 1 and hands 1 on to the recursive calls.
 				nHierarchyLevel++;
 
-				// When bOnlyIncludeLoaded is false, a referenced object with a loaded id but no
-				// instance is created here so it can be included. When it is true, only instances
-				// already cached by earlier calls are considered.
-				if (this._fieldDeposition == null && this._fieldDepositionId.IsLoaded && !bOnlyIncludeLoaded)
+				bool bTakeDeposition = (eReferences & PrinterProgramReferences.Deposition) != PrinterProgramReferences.None;
+				bool bTakeSeparationProcess = (eReferences & PrinterProgramReferences.SeparationProcess) != PrinterProgramReferences.None;
+				bool bTakeTooling = (eReferences & PrinterProgramReferences.Tooling) != PrinterProgramReferences.None;
+				bool bTakeVerificationList = (eReferences & PrinterProgramReferences.VerificationList) != PrinterProgramReferences.None;
+
+				// When bOnlyIncludeLoaded is false, a selected referenced object with a loaded id
+				// but no instance is created here so it can be included. When it is true, only
+				// instances already cached by earlier calls are considered.
+				if (bTakeDeposition && this._fieldDeposition == null && this._fieldDepositionId.IsLoaded && !bOnlyIncludeLoaded)
 				{
 					this._fieldDeposition = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PrinterDeposition>(this.SessionInstance, this._fieldDepositionId);
 				}
 				// Only an instance that reports itself as a server object is recorded and walked,
-				// and a null field skips the branch.
-				if (this._fieldDeposition != null && this._fieldDeposition.IsServerObject)
+				// and a null field skips the branch. The selection is tested again so that an
+				// unselected object is left out even when an earlier call has cached it.
+				if (bTakeDeposition && this._fieldDeposition != null && this._fieldDeposition.IsServerObject)
 				{
 					// A server object reachable through several paths keeps the level at which it
 					// was first recorded, and Dictionary.Add would throw on a duplicate key
@@ -330,13 +387,13 @@
 				{
 					((InternalIObject)this._fieldSqueegees).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
 				}
-				// Same lazy-creation rule as the deposition: created only when bOnlyIncludeLoaded
-				// is false, the field is empty and the id is loaded.
-				if (this._fieldSeparationProcess == null && this._fieldSeparationProcessId.IsLoaded && !bOnlyIncludeLoaded)
+				// Same lazy-creation rule as the deposition: created only when it is selected,
+				// bOnlyIncludeLoaded is false, the field is empty and the id is loaded.
+				if (bTakeSeparationProcess && this._fieldSeparationProcess == null && this._fieldSeparationProcessId.IsLoaded && !bOnlyIncludeLoaded)
 				{
 					this._fieldSeparationProcess = ObjectInstanceHelper.GetOrCreateServerFromCoupler<SeparationProcess>(this.SessionInstance, this._fieldSeparationProcessId);
 				}
-				if (this._fieldSeparationProcess != null && this._fieldSeparationProcess.IsServerObject)
+				if (bTakeSeparationProcess && this._fieldSeparationProcess != null && this._fieldSeparationProcess.IsServerObject)
 				{
 					if (!dictServerObjects.ContainsKey(this._fieldSeparationProcess))
 					{
@@ -349,13 +406,14 @@
 				{
 					((InternalIObject)this._fieldCleaning).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
 				}
-				// The tooling follows the same steps, so with bOnlyIncludeLoaded false this call
-				// also fills the cache that InternalFindServerObject later reads.
-				if (this._fieldTooling == null && this._fieldToolingId.IsLoaded && !bOnlyIncludeLoaded)
+				// The tooling follows the same steps, so when it is selected and
+				// bOnlyIncludeLoaded is false this call also fills the cache that
+				// InternalFindServerObject later reads.
+				if (bTakeTooling && this._fieldTooling == null && this._fieldToolingId.IsLoaded && !bOnlyIncludeLoaded)
 				{
 					this._fieldTooling = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PrinterTooling>(this.SessionInstance, this._fieldToolingId);
 				}
-				if (this._fieldTooling != null && this._fieldTooling.IsServerObject)
+				if (bTakeTooling && this._fieldTooling != null && this._fieldTooling.IsServerObject)
 				{
 					if (!dictServerObjects.ContainsKey(this._fieldTooling))
 					{
@@ -404,11 +462,11 @@
 				}
 				// The verification list is the last referenced object and is created, recorded and
 				// walked like the other three.
-				if (this._fieldVerificationList == null && this._fieldVerificationListId.IsLoaded && !bOnlyIncludeLoaded)
+				if (bTakeVerificationList && this._fieldVerificationList == null && this._fieldVerificationListId.IsLoaded && !bOnlyIncludeLoaded)
 				{
 					this._fieldVerificationList = ObjectInstanceHelper.GetOrCreateServerFromCoupler<PrinterVerificationList>(this.SessionInstance, this._fieldVerificationListId);
 				}
-				if (this._fieldVerificationList != null && this._fieldVerificationList.IsServerObject)
+				if (bTakeVerificationList && this._fieldVerificationList != null && this._fieldVerificationList.IsServerObject)
 				{
 					if (!dictServerObjects.ContainsKey(this._fieldVerificationList))
 					{
